Once the gas bottle lands, it slides down the screen in a perfectly straight line, like a tile on a rail. The strike already works out a sideways direction for the bottle, but the slide never shows any sideways motion. The bottle should sway gently from side to side around the gesture line while it slides. The sway should build up from the landing point without a jump, and it should not carry the bottle past the left or right screen edge. This is visual only: the gas clouds must still follow the player's gesture line, so the power hits the same ground as today.

When the bottle strikes, the code stores `m_vBottlePerp`, the unit perpendicular of the gesture line scaled by 30, and resets `m_fDTSinceStrike` to zero. Those are the two ingredients of a sideways motion: a direction with an amplitude, and a clock that starts at landing. The running update then draws the bottle at `m_vPosition` minus one unit of depth, and neither value takes part in that. The bottle therefore sits exactly on the gesture line for the whole slide. The perpendicular was probably prepared for a sway that never got as far as the drawing call.

The motion I want is a sine along `m_vBottlePerp`, driven by `m_fDTSinceStrike`. I choose 1.5 full swings per second, which should read as a wobble rather than a shake, and I keep the existing 30 units as the amplitude. That number becomes a named constant because it is now needed twice, once to scale the perpendicular and once to compare with the distance to the screen edge. The frequency and fade-in time sit next to it, so the look can be tuned in one place.

The tempting shortcut is to add the offset to `m_vPosition` itself. I reject that because the cloud just above the drawing call is created from `m_vPosition`, and each cloud probably carries the hit area that does the damage. Moving that point would change where the power strikes, and a swaying Y could also disturb whatever decides that the slide has ended. So `m_vPosition` stays on the line, and a small helper returns a separate point used only for the bottle tile. The price is that a cloud can appear up to 30 units to the side of the drawn bottle, on top of its own jitter, which I accept to keep the gameplay fixed.

The start needs care. A sine is zero at time zero, so there is no jump in position, but at full amplitude the bottle would dart sideways straight after landing. I multiply by a fade that grows from 0 to 1 over a quarter of a second, so the sway builds up. Take a vertical swipe with the bottle at X = 400 on a screen 960 wide. One sixth of a second after landing the sine is at its peak and the fade is two thirds, so the bottle is drawn 20 units to one side, at 380 or 420 depending on which way the perpendicular points. At half a second the sine is at its opposite peak with the fade complete, giving 30 units to the other side. Today both moments give exactly 400.

Near the edges, an unrestricted sway could push the bottle off the screen. Clamping the drawn X would work while the line is on screen, but would make the tile snap at the moment the line itself crosses the edge. Instead I scale the sway by the room left to the nearer edge, relative to the amplitude and limited to between 0 and 1. With the bottle at X = 950 on the same screen there are 10 units of room, so the half-second swing shrinks from 30 to 10 and reaches 940 or 960 at most. Once the line is outside the screen the factor is zero and the bottle simply follows it, with no discontinuity on the way.

Depth has to follow as well. For a slanted gesture the perpendicular has a Y component, so the drawn point moves vertically too. The helper sets Z from the swayed Y, and the drawing call still subtracts its one unit of depth, so the bottle keeps sorting by the height at which it is drawn.

`Pinch_Gaz` derives from this class and overrides both `OnStrike` and `OnUpdateRunning`. It probably positions its own bottle, in which case nothing changes there. If its update does defer to this one without a perpendicular ever being set, the vector stays at its zero default and the sway vanishes, which is harmless.

A test should pin down that the offset is zero at time zero, that the two sample moments give 20 and 30 units in opposite directions, that X = 950 limits the swing to 10, and that a point on or beyond an edge gets none. It should also confirm that calling the helper leaves `m_vPosition` untouched, since the cloud placement depends on that.

@@ -4,7 +4,8 @@
  * area. GestureDetected stores the touch start and a fixed-speed velocity while idle. OnLaunch
  * builds a Bezier arc and shows the bottle, and OnUpdateWaitingStrike moves the bottle along the
  * arc for a third of a second before striking. OnStrike clamps the landing point to the screen.
- * OnUpdateRunning advances the bottle, spawns jittered clouds and retires finished ones through
+ * OnUpdateRunning advances the bottle along the gesture line, draws it swaying around that line
+ * (GetSwayedBottlePosition), spawns jittered clouds and retires finished ones through
  * UpdateCurrentExplosions.
  */
 using System;
@@ -74,6 +75,13 @@
 		protected Vector3               m_vShootPosition;
 		protected Vector2               m_vShowScorePosition;
 
+		// Sway of the sliding bottle: largest sideways offset in screen units, full left-right
+		// swings per second, and seconds after the strike before the offset can reach its maximum.
+		protected const float			F_BOTTLE_SWAY_AMPLITUDE = 30.0f;
+		protected const float			F_BOTTLE_SWAY_FREQUENCY = 1.5f;
+		protected const float			F_BOTTLE_SWAY_FADE_IN_TIME = 0.25f;
+
+		// Perpendicular of the gesture line, F_BOTTLE_SWAY_AMPLITUDE long.
 		protected Vector3				m_vBottlePerp;
 
 		protected float					m_fLaunchElapsedTime;
@@ -254,7 +262,8 @@
 			m_fTimeSinceLastExplosion = 0.0f;
 			m_fDTSinceStrike = 0.0f;
 
-			m_vBottlePerp = new Vector3(vLine.GetUnitDirectorVector().Perpendicular() * 30.0f, 0.0f);
+			// GetSwayedBottlePosition moves the drawn bottle back and forth along this vector.
+			m_vBottlePerp = new Vector3(vLine.GetUnitDirectorVector().Perpendicular() * F_BOTTLE_SWAY_AMPLITUDE, 0.0f);
 		}
 
 		protected override void OnUpdateRunning()
@@ -284,8 +293,29 @@
 				CreateGazExplosion(new Vector3(new Vector2(m_vPosition.X, m_vPosition.Y) + new Vector2(iRandX, iRandY), 0.0f));
 			}
 			UpdateCurrentExplosions();
-			m_pBottle.SetPosition(m_vPosition - new Vector3(0.0f, 0.0f, 1.0f));
+			m_pBottle.SetPosition(GetSwayedBottlePosition() - new Vector3(0.0f, 0.0f, 1.0f));
 			m_pBottle.Update();
+		}
+
+		/// <summary>
+		/// Where to draw the sliding bottle: m_vPosition pushed sideways along m_vBottlePerp.
+		/// m_vPosition itself stays on the gesture line, so clouds and hit areas do not sway.
+		/// </summary>
+		protected Vector3 GetSwayedBottlePosition()
+		{
+			// The sine and the fade both start at 0, so the sway builds up from the landing point.
+			float fAngle = m_fDTSinceStrike * F_BOTTLE_SWAY_FREQUENCY * 2.0f * (float)Math.PI;
+			float fFade = Math.Min(m_fDTSinceStrike / F_BOTTLE_SWAY_FADE_IN_TIME, 1.0f);
+			float fSway = (float)Math.Sin(fAngle) * fFade;
+
+			// Less room to the nearer screen edge than the amplitude shrinks the sway, down to
+			// none once the gesture line itself is off screen.
+			float fRoom = Math.Min(m_vPosition.X, m_vScreenSize.X - m_vPosition.X);
+			fSway *= Math.Max(0.0f, Math.Min(fRoom / F_BOTTLE_SWAY_AMPLITUDE, 1.0f));
+
+			Vector3 vBottlePos = m_vPosition + m_vBottlePerp * fSway;
+			vBottlePos.Z = vBottlePos.Y;
+			return vBottlePos;
 		}
 
 		protected override void OnFinish()
